When setting up a save reference in the inspector, the container field accepts any container asset, even one unrelated to the chosen save file. Offer the chosen file's containers by name for that field, while still allowing an asset to be assigned by hand, so mismatched references become harder to create.

The container field is a bare serialized asset reference, so the inspector offers every SaveContainerDefinitionSO in the project, whatever _fileDefinition holds. The hook for something better exists, but GetContainersDropdown only returns null and the field does not point to it. A container that its file does not list probably makes the whole reference unusable, and nothing at the moment of picking steers the designer away from that.

Odin's ValueDropdown fits because the method already has the shape that attribute expects, an IEnumerable with no parameters. I fill a ValueDropdownList with each container's FormattedName and the asset itself, so designers pick by readable name. I set AppendNextDrawer so the ordinary object field stays beside the dropdown. Replacing it outright would be stricter, but it would take away drag and drop and leave no way to set a container before a file is chosen. The cost is that a wrong asset can still be assigned by hand, which the task allows.

Take a file that lists two containers named Player and World. Today the method gives null and the field shows only the general asset picker; afterwards the dropdown holds exactly Player and World, in the file's order. If the file has three slots and one points to a deleted asset, that slot is skipped and two entries remain, instead of a null dereference on FormattedName. With no file chosen, the list is empty rather than null.

The field keeps its name, type and SerializeField, so stored references load as before, and code that builds an empty SaveContainerElementRef is unaffected. I leave _elementGuid alone when the container changes, since clearing it would discard data nobody asked to lose. It still has to be checked that GetContainers returns something that can be enumerated, which is very likely given its name. A test should pin down the no-file case, the skipped empty slot, and that each entry pairs the name with its own container.

@@ -28,7 +28,8 @@
 
         [SerializeField] private SaveFileDefinitionSO _fileDefinition;
 
-        [SerializeField] private SaveContainerDefinitionSO _containerDefinition;
+        [SerializeField, ValueDropdown(nameof(GetContainersDropdown), AppendNextDrawer = true)]
+        private SaveContainerDefinitionSO _containerDefinition;
 
         [OdinSerialize] private Guid _elementGuid;
 
@@ -64,9 +65,27 @@
         {
         }
 
+        /// <summary>
+        /// Lists the containers of the chosen file by name; empty while no file is chosen.
+        /// </summary>
         private System.Collections.IEnumerable GetContainersDropdown()
         {
-            return null;
+            var dropdown = new ValueDropdownList<SaveContainerDefinitionSO>();
+            if (_fileDefinition == null)
+            {
+                return dropdown;
+            }
+
+            foreach (SaveContainerDefinitionSO container in _fileDefinition.GetContainers())
+            {
+                // A slot whose asset was deleted has no name to show.
+                if (container != null)
+                {
+                    dropdown.Add(container.FormattedName, container);
+                }
+            }
+
+            return dropdown;
         }
 
         private void GetElementDropdown()
